Resuming a staged download can glue bytes from two different releases together. A download stopped partway is kept in the stage folder under a name that depends only on the file's path. If the next manifest ships different content for that path, the updater resumes onto the old bytes. The hash check then fails, so the whole update returns ERR_SHA256_MISMATCH, or a missing optional file is quietly skipped, until someone retries.

A leftover partial download should only be resumed when it was fetched for the same hash the current manifest expects. Otherwise it should be discarded and downloaded again from the start.

Each needed file is staged as a .part under the stage folder, at a path built only from the manifest entry's path plus ".part". The comment above that line says this is deliberate: a partial download left by an earlier run is resumed rather than restarted. DownloadWithResume does this by looking at the length of whatever .part is already there. Over HTTP it asks for a Range starting at that length and appends on a 206. For a file:/// source it seeks both streams to that length, or returns at once when the .part is already as long as the source or longer.

Nothing records which release a .part belongs to. The .part is only deleted after a successful copy into place or into the self-update folder, or after a hash mismatch, and the stage folder is only wiped after a fully successful apply or by the self-update script. So an interrupted run, or one that ended in ERR_ROLLED_BACK, can leave a .part behind that was fetched for an older hash. When the next manifest lists the same path with a new sha256, the resume logic treats those old bytes as the head of the new file.

Take a concrete case. Release A lists data/a.dll with hash X, and the download stops at 4 MB. Release B replaces that entry with hash Y. Today the .part still holds 4 MB of X. The request goes out with bytes=4194304-, the server answers 206 with the tail of Y, and the result is half X and half Y. ComputeSha256 does not match Y, the bad .part is deleted, and the method returns ERR_SHA256_MISMATCH.

The file:/// path is worse in one way. If the old .part is at least as long as the new source, DownloadWithResume returns without reading anything, and the stale bytes go straight to the hash check. For a CLIENT release where the file is an absent optional companion, OptionalMissing makes the mismatch count as a skip, so the file is silently left out of that update. The next run does recover, because the .part has been deleted by then. But one attempt is wasted for no reason, and whether a release succeeds depends on leftovers from an earlier one.

I want the .part to carry the hash it was fetched for. One option is to put the expected hash into the .part file name. That touches every place that builds the stage path. It also means a sha256 value from the manifest becomes part of a file path, which needs its own sanitising, and it leaves old-hash parts lying around instead of removing them. A small marker file beside the .part, named the .part path plus ".sha256" and holding the expected hash as text, keeps the existing .part names unchanged. It also lets the stale bytes be deleted at the moment they are found to be stale.

I'll put this in one helper that runs inside the existing download try, just before DownloadWithResume. If a .part exists and the marker is missing or names a different hash, compared case-insensitively like the other sha256 comparisons, the .part is deleted. Either way the marker is then written with the entry's sha256. The comparison rejects a missing marker outright, rather than comparing against some default text.

Writing the marker before the download starts is intentional. If the download then stops partway, the marker already names the right hash, and a later run of the same release resumes as it does today. Because the helper runs inside the same try, an IOException or UnauthorizedAccessException from it is handled exactly like one from the download. It is tolerated for an optional file that is missing in a CLIENT release and propagates otherwise.

The marker must go away together with its .part, or the stage folder fills with orphans. A second small helper deletes the .part and then the marker, swallowing only an error on the marker. I'll use it at the three places that delete a .part today: after a hash mismatch, after copying into the self-update folder for LAUNCHER releases, and after a successful placement. In the placement path the deletion stays inside the inner try with its optional-file filter, and in the mismatch path it stays inside its own swallow-all try.

If the .part itself cannot be deleted, the marker may survive on its own. That does no harm, because the helper only looks at the marker when a .part exists, and it rewrites the marker every time. The self-update script removes the whole stage folder and the successful apply deletes it too, so markers disappear along with the .part files.

A few edge cases. A .part left by a run from before markers existed has no marker, so it is thrown away once and downloaded again in full. That costs some bandwidth but it is always correct. A .part that holds the complete correct file for the same hash keeps its marker and is kept; the 416 and the length-is-already-complete branches in DownloadWithResume still short-circuit it as before. A null sha256 in a manifest cannot match any marker text, so such a .part is always discarded. The hash check would reject it anyway. Optional files skipped after a download error keep their .part and marker until the stage folder is wiped after a successful apply.

Three comments become wrong and need fixing. The one above the stage path claims every earlier partial download is resumed. The one on the mismatch branch, and the one on the placement copy, mention only the .part being removed. The file header also lists what lives in the stage folder, so it should mention the markers. Return strings, their order, and the backup and rollback handling do not change. The only visible difference for callers is that a manifest which used to fail once with ERR_SHA256_MISMATCH, or to skip an absent optional file, now succeeds on the first attempt.

Tests should pin down both directions. First, stage a shortened .part of some other content together with a marker naming a different hash. Then apply a manifest whose entry points at a file:/// source with the real hash, and expect UPDATED:1 and the correct bytes in place. Second, stage a genuine prefix of the source with a marker for the right hash and confirm the apply still succeeds, so resumption is not broken. Third, a .part with no marker next to it should also be replaced. After each successful run the stage folder should be gone, markers included.

@@ -4,8 +4,9 @@
  * script when the release targets the launcher itself. ApplySignedManifest is the entry point and
  * runs the other methods in a fixed order: signature check, payload decode, downgrade and
  * running-game checks, per-file path and hash comparison, download with resume, then placement.
- * Files move through three places under the client directory: a stage folder of .part downloads, a
- * backup folder of .bak copies of replaced files, and the live tree. Results come back as status
+ * Files move through three places under the client directory: a stage folder of .part downloads,
+ * each with a .sha256 marker naming the hash it was fetched for, a backup folder of .bak copies of
+ * replaced files, and the live tree. Results come back as status
  * strings; only exceptions that no filter catches reach the caller.
  */
 using System.Net.Http.Headers;
@@ -253,17 +254,19 @@
         foreach (var f in needed)
         {
             // The .part name is fixed for each file, so a partial download left by an earlier run
-            // is resumed rather than restarted.
+            // is resumed rather than restarted, but only when its marker names the same sha256 as
+            // this entry; a .part fetched for another release's bytes is discarded first.
             var stagePart = Path.Combine(stage, f.path + ".part");
             Directory.CreateDirectory(Path.GetDirectoryName(stagePart)!);
             try
             {
+                PrepareStagePart(stagePart, f.sha256);
                 DownloadWithResume(f.url, stagePart);
                 if (!string.Equals(ComputeSha256(stagePart), f.sha256, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The bad .part is removed so the next attempt downloads from zero instead of
-                    // resuming onto wrong bytes.
-                    try { File.Delete(stagePart); } catch { }
+                    // The bad .part and its marker are removed so the next attempt downloads from
+                    // zero instead of resuming onto wrong bytes.
+                    try { DeleteStagePart(stagePart); } catch { }
                     if (!OptionalMissing(f))
                         return "ERR_SHA256_MISMATCH";
                     skippedOptional.Add(f);
@@ -294,7 +297,7 @@
                 var dest = Path.Combine(selfStage, f.path);
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                 File.Copy(stagePart, dest, overwrite: true);
-                File.Delete(stagePart);
+                DeleteStagePart(stagePart);
             }
 
             var applyScript = Path.Combine(clientDir, "_apply_self_update.cmd");
@@ -352,10 +355,10 @@
                 }
                 try
                 {
-                    // The .part is deleted only after a successful copy, so a failed copy leaves
-                    // it in place for a later resume.
+                    // The .part and its marker are deleted only after a successful copy, so a
+                    // failed copy leaves both in place for a later resume of the same hash.
                     File.Copy(stagePart, dest, overwrite: true);
-                    File.Delete(stagePart);
+                    DeleteStagePart(stagePart);
                     placed++;
                 }
                 catch (Exception ex) when (IsFileRefusal(ex) && optionalNow)
@@ -403,6 +406,40 @@
     /// <summary>Per-file refusal from the OS (sharing violation, antivirus lock, denied ACL) rather
     /// than a deployment fault; tolerated for optional companion files.</summary>
     internal static bool IsFileRefusal(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Path of the text file beside a .part that records the sha256 the .part was downloaded for.
+    /// </summary>
+    private static string StageMarkerPath(string stagePart) => stagePart + ".sha256";
+
+    /// <summary>
+    /// Keeps an existing .part only when its marker names the expected sha256 (compared
+    /// case-insensitively); a .part without a marker or with a different one is deleted so it is
+    /// never resumed onto. The marker is then written before any byte is fetched, so a download
+    /// interrupted from here on can be resumed by a later run of the same release.
+    /// </summary>
+    private static void PrepareStagePart(string stagePart, string expectedSha256)
+    {
+        var marker = StageMarkerPath(stagePart);
+        if (File.Exists(stagePart))
+        {
+            var sameRelease = File.Exists(marker) &&
+                string.Equals(File.ReadAllText(marker).Trim(), expectedSha256, StringComparison.OrdinalIgnoreCase);
+            if (!sameRelease)
+                File.Delete(stagePart);
+        }
+        File.WriteAllText(marker, expectedSha256);
+    }
+
+    /// <summary>
+    /// Deletes a .part and then its marker; a marker that cannot be removed is left, since it is
+    /// rewritten before the next download of that path.
+    /// </summary>
+    private static void DeleteStagePart(string stagePart)
+    {
+        File.Delete(stagePart);
+        try { File.Delete(StageMarkerPath(stagePart)); } catch { }
+    }
 
     public static bool IsAllowedDownloadUrl(string url)
     {
